Two holders can end up describing the same bracing of one storey, with some braces in both, and there is no way to bring them together. The pieces meant for that do nothing, and any two holders count as having the same braces.

One holder should be able to take over another's braces, rays, columns and connected beams when both have the same storey number and brace type and share a brace. Nothing already held should be repeated, and left and right columns must stay apart. The absorbed holder should be marked through isdelete, and the caller told whether it happened.

The holder already has the outline of a join and none of its substance. MergeColumns, MergeBraces and MergeConnectedBeams have empty bodies, IsSameBraces returns true for every holder it is given, and IsRelatedColumn returns true for every column. The comment on isdelete says outright that no code in the class changes it. So the vocabulary for joining two holders is there, while calling any of it achieves nothing.

The need follows from how holders come about. The classifier creates each one from a column base level, a storey number and a brace type, so two holders for the same storey and type are perfectly possible. If a brace lands in both, the bracing set is split over two objects that each know only part of its braces, columns and beams. Anything that later works per holder would then probably treat that brace twice.

Take a concrete pair. Holder A is for storey 2 with braces b1 and b2, and holder B is for storey 2 with the same brace type and braces b2 and b3. Under the present lines A's MergeBraces leaves A with b1 and b2, and B's isdelete stays false. With the new Merge, A ends with b1, b2 and b3, B's isdelete becomes true, and the call returns true. If B held only b3 and b4, the call returns false and neither holder changes.

For the condition I settle on the same storey number, the same brace type and at least one brace in common. Requiring identical brace lists would be a stricter reading of IsSameBraces, but it would refuse exactly the case above, where each side knows a brace the other lacks. Accepting any two holders of one storey would be far too loose, since a storey can have separate braced bays that must not be lumped together. One shared brace is evidence that both describe the same bracing.

I considered putting this behind the Prosesle overload that takes a holder and a brace type, because its signature looks suited. It returns true whatever it is passed, though, and any caller relying on that would start seeing false. A separate entry point leaves that answer alone and makes the intent plain by name. The helpers I fill in are private, so giving them real bodies cannot reach outside callers directly.

All the checks run before anything is moved. Merge first turns down the holder itself, then any pair in which either side is already marked, then a difference in storey number or brace type, and last a pair without a common brace. Passing a holder to itself matters most here: without that check it would find its own braces in common, add nothing, and then mark itself as absorbed. Refusing marked holders also means that a second call with the same pair returns false instead of repeating work.

Braces go in through a small helper that appends only items the receiving list lacks, so b2 is not stored a second time and A's own order stays in front. AnchorRays needs separate care. I walk over B's whole dictionary and not just the braces that are new to A, because a brace can sit in A's list without an entry there. In that case A gains the rays B knows for it. Where both have an entry, A's stays as it is.

The four ray lists have to come along too, otherwise A would hold b3 without the rays computed for it. They use the same append-if-missing helper. That comparison depends on how RayD defines equality, which still has to be checked. If it compares by value, the rays of the shared brace collapse into one. If it compares by reference, rays computed separately for b2 would appear twice. I accept that, because losing b3's rays would be worse than keeping a repeat.

Columns are the delicate part, because they are kept per side and nothing guarantees that two holders number their sides the same way. Suppose A has c1 in Column1 and c2 in Column2, while B has c2 in Column1 and both c1 and c3 in Column2. Joining Column1 with Column1 and Column2 with Column2 would put c3 next to c2, on the wrong side. The new code looks for shared columns straight across and crosswise, and swaps B's sides only when the sole matches are crosswise. Here that gives c1 and c3 in Column1, and c2 alone in Column2.

When the holders have no column in common at all, there is nothing to orient them by, so the sides are joined as they are numbered. When matches exist both ways the straight reading wins, since that leaves the numbering untouched. IsRelatedColumn then gets its real meaning: a column belongs to a holder if it is on either side. JoinColumns uses it to skip whatever the receiver already has, so a column held on one side is never added to the other.

Missing groups are handled explicitly, because a side or a beam list may not have been filled on one of the holders. If B has no columns on a side, A's array is returned unchanged. If A has none there, it receives a new array with B's columns, so the two holders do not share one. For connected beams, a null list on B ends the step at once, and a null list on A is created before the beams are added.

Marking B through isdelete, and not clearing it, fits a flag that exists on the holder and is so far set by nothing here. B keeps its own lists and arrays, so code still holding a reference to B does not suddenly find it empty. The other side of that choice is that whoever keeps the collection of holders has to leave out marked ones. Merge cannot do that itself, as it sees only the two holders.

Z is left out of the condition and A keeps its own value. It is a double taken from a column base, and an exact comparison could keep apart two holders that share a brace because of a tiny difference in level. The storey number together with a common brace already says what I need. Two comments also have to change with the behaviour, the one on isdelete and the one on IsSameBraces, since both would otherwise state something false.

A test should pin down the b1, b2 and b3 case, including that b2 appears once, that the return value is true and that only B is marked. It should cover the crosswise columns with c3 landing beside c1, and a brace listed in A whose anchor rays only B has. The refusals deserve a case each: a different storey, a different brace type, no common brace, the holder itself, and a holder that is already marked. Each should return false and leave the contents of both sides as they were.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZENTEZO.Structures;
 using ZENTEZO.Numerics;
 using ZENTEZO.Graphics;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Groups the braces of one seismic bracing set with the columns on each side and the beams
-    /// they connect to.
+    /// they connect to. Holders of one storey that share a brace can be joined with Merge.
     /// </summary>
     class BraceHolderMerkezi
     {
@@ -50,8 +51,28 @@
             AnchorRays[brace] = anchorrays;
         }
 
-        /// <summary>
-        /// Starts false and is not changed by any code in this class.
+        private void MergeRays(BraceHolderMerkezi holder)
+        {
+            AddMissing(TopBeamRays, holder.TopBeamRays);
+            AddMissing(TopBeamRaysAsMain, holder.TopBeamRaysAsMain);
+            AddMissing(AsVertical, holder.AsVertical);
+            AddMissing(AnotherBeamRays, holder.AnotherBeamRays);
+        }
+
+        /// <summary>
+        /// Appends the items of the other list that the own list does not hold yet.
+        /// </summary>
+        private static void AddMissing<T>(List<T> own, List<T> other)
+        {
+            foreach (var item in other)
+            {
+                if (!own.Contains(item))
+                    own.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts false; Merge sets it on the holder whose contents were taken over.
         /// </summary>
         public bool isdelete = false;
 
@@ -106,6 +127,29 @@
         }
 
         /// <summary>
+        /// Takes over the braces, rays, columns and connected beams of another holder with the
+        /// same storey number and brace type that shares a brace with this one, and marks that
+        /// holder with isdelete. Returns false and changes nothing if the two do not belong
+        /// together or one of them is already marked.
+        /// </summary>
+        internal bool Merge(BraceHolderMerkezi holder)
+        {
+            if (holder == this || isdelete || holder.isdelete)
+                return false;
+            if (StoreyNumber != holder.StoreyNumber || BraceType != holder.BraceType)
+                return false;
+            if (!IsSameBraces(holder))
+                return false;
+
+            MergeBraces(holder);
+            MergeRays(holder);
+            MergeColumns(holder);
+            MergeConnectedBeams(holder);
+            holder.isdelete = true;
+            return true;
+        }
+
+        /// <summary>
         /// Static, so it works from the brace alone without a holder; it returns null as written.
         /// </summary>
         internal static List<SteelBeam> GetBraceChain(SteelBeam brace)
@@ -123,28 +167,68 @@
         }
 
         /// <summary>
-        /// Always true as written, so every holder compared here counts as having the same braces.
+        /// True if the two holders have at least one brace in common.
         /// </summary>
         private bool IsSameBraces(BraceHolderMerkezi holder)
         {
-            return true;
-        }
-
+            return braces.Any(b => holder.braces.Contains(b));
+        }
+
+        /// <summary>
+        /// True if the column stands on either side of the holder.
+        /// </summary>
         private bool IsRelatedColumn(Column column, BraceHolderMerkezi holder)
         {
-            return true;
-        }
-
+            return (holder.Column1 != null && holder.Column1.Contains(column))
+                || (holder.Column2 != null && holder.Column2.Contains(column));
+        }
+
+        /// <summary>
+        /// Joins the columns side by side. The other holder may number its sides the other way
+        /// round; its sides are swapped if the shared columns are found only crosswise.
+        /// </summary>
         private void MergeColumns(BraceHolderMerkezi holder)
         {
+            var straight = SharesColumn(Column1, holder.Column1) || SharesColumn(Column2, holder.Column2);
+            var crossed = SharesColumn(Column1, holder.Column2) || SharesColumn(Column2, holder.Column1);
+            var swapped = crossed && !straight;
+
+            Column1 = JoinColumns(Column1, swapped ? holder.Column2 : holder.Column1);
+            Column2 = JoinColumns(Column2, swapped ? holder.Column1 : holder.Column2);
+        }
+
+        private static bool SharesColumn(Column[] first, Column[] second)
+        {
+            return first != null && second != null && first.Any(c => second.Contains(c));
+        }
+
+        private Column[] JoinColumns(Column[] own, Column[] other)
+        {
+            if (other == null)
+                return own;
+
+            var added = other.Where(c => !IsRelatedColumn(c, this)).ToArray();
+            return own == null ? added : own.Concat(added).ToArray();
         }
 
         private void MergeBraces(BraceHolderMerkezi holder)
         {
+            AddMissing(braces, holder.braces);
+            foreach (var pair in holder.AnchorRays)
+            {
+                if (!AnchorRays.ContainsKey(pair.Key))
+                    AnchorRays.Add(pair.Key, pair.Value);
+            }
         }
 
         private void MergeConnectedBeams(BraceHolderMerkezi holder)
         {
+            if (holder.connectedbeams == null)
+                return;
+
+            if (connectedbeams == null)
+                connectedbeams = new List<Beam>();
+            AddMissing(connectedbeams, holder.connectedbeams);
         }
 
         /// <summary>
